The project scaffolder always overwrites whatever already sits at the paths it writes to. This applies to the game-function project files and to the shared-library csproj. Running init a second time in a folder, or pointing it at the wrong one, silently replaces a hand-edited csproj, platform.json or entry file. Because files are written one by one, a failure can also leave an existing project half-replaced.

I want an opt-in way to build the scaffolder so that it refuses to replace existing files. It should report every clashing file before writing anything. Today's overwrite-by-default behaviour must stay exactly as it is for current callers.

Today `Scaffold` builds its list of template/relative-path pairs and then walks that list. For each entry it renders the template, combines the relative path with the absolute target, creates the parent directory and calls `File.WriteAllText`. The comment over that loop states the policy plainly: files are written in list order, csproj first, and existing files are overwritten. `ScaffoldSharedLibrary` carries the same policy, with the comment "An existing csproj of the same name is overwritten." Neither method ever looks at what is already on disk.

That is a real gap for a scaffolding tool. The user's own work lives in the files this class writes: the csproj, `Server.cs` or `Function.cs`, `platform.json` and `.gitignore`. The class is created fresh from `new ProjectScaffolder()` at the init command and from a field initializer in the solution scaffolder. A mistyped target directory, or a repeated init, therefore clobbers those files without warning. The ordering makes it worse. If the third file fails to write, the first two have already been replaced, and the doc comment on `Scaffold` openly says partial output is left in place.

I want a non-overwriting mode, opt-in. Both existing callers rely on today's behaviour and must keep getting it. The choice is where the switch lives. `ScaffoldRequest` is defined elsewhere, and `ScaffoldSharedLibrary` does not take a request at all, only a directory and a name. A per-request flag would therefore cover only one of the two entry points and would force a change to a type outside this class. The scaffolder already carries one piece of construction-time configuration, the `SdkChannel`. A second constructor argument next to it covers both methods uniformly and touches nothing outside this class.

So I keep `_channel` and add a `_overwriteExisting` field. The parameterless constructor still chains to the channel constructor. The single-argument `ProjectScaffolder(SdkChannel channel)` now chains to a new two-argument constructor with `overwriteExisting: true`. The existing signatures stay, so `new ProjectScaffolder()` and `new()` compile and behave exactly as before. I deliberately avoid turning the existing constructor's parameter list into one with an optional argument. An extra overload is the less surprising shape, and it keeps the single-argument constructor's signature intact.

The check has to happen before anything is written, or it buys little. A refusal that fires on the fourth file, after three have already been replaced, is exactly the half-replaced state I want to avoid. So in `Scaffold` I resolve every destination first, as `Path.Combine(target, relative)` over the whole list. When overwriting is off, I test all of them and throw once, naming every clash. Reporting all of them, not the first one found, spares the user a fix-one-rerun loop.

I resolve only the destination paths up front, not the rendered contents. Rendering everything before writing would also change when a missing template is detected. Today a missing embedded resource throws `InvalidOperationException` partway through the loop, after earlier files are on disk. I leave that behaviour alone, because it is not what this task is about. The loop then walks the same list by index, rendering `files[i].Resource` and writing to `destinations[i]`. When overwriting is on, the order, the rendering, the directory creation and the returned `written` list are the same as today.

The loop comment becomes false as written, so I mend it. Existing files are overwritten unless the scaffolder was built with overwriting off, and any other failure still leaves earlier files on disk. The `Scaffold` doc comment gets the same clarification. Its "partial output is left in place" sentence stays true for I/O failures during writing, but a refused overwrite now happens before any file is touched. I also add a short paragraph to the class summary, alongside the SDK channel paragraph, so the two construction-time options are documented together.

`ScaffoldSharedLibrary` writes a single file, so there the check is just the one path before `File.WriteAllText`. Its comment changes to say the csproj is overwritten unless overwriting is off. In both methods `Directory.CreateDirectory(target)` still runs before the check. Creating an empty or already-existing directory replaces no user content, and moving it would reorder work for no benefit. The promise is that no file is written on refusal, not that the disk is untouched.

The shared helper takes the destinations as an `IReadOnlyList<string>`, so both a `List<string>` and a one-element array fit. It filters them with `File.Exists` and returns quietly when nothing matches. Otherwise it throws an `IOException` whose message gives the count and the comma-joined paths. `IOException` fits the existing contract: the `Scaffold` summary already says the method throws on I/O failure, so callers that handle that are not surprised by a new exception family. The message follows the style of `LoadTemplate`'s error, which also lists everything relevant in one line.

Some edge cases need thought. `File.Exists` is false for directories. If a directory happens to sit where a file should go, the check passes, and the write then fails with the framework's own UnauthorizedAccessException, as it does today. That is acceptable because nothing of the user's is replaced. The `Properties` directory existing is fine: only `Properties/launchSettings.json` itself counts. On case-insensitive file systems `File.Exists` matches regardless of case, which is the right answer there. There is a window between check and write in which another process could create a file, but a scaffolder is not a concurrency primitive, and closing that window would mean exclusive-create writes for a marginal gain.

Take an example. `Kind` is "game_server", `AssemblyName` is "MyGame", and the target `/work/my-game` already holds a `platform.json`. The planned destinations are `MyGame.csproj`, `Program.cs`, `Server.cs`, `platform.json`, `.env.local.example`, `.gitignore`, `nuget.config` and `Properties/launchSettings.json`, all under `/work/my-game`. Today, and with the default constructors after the change, all eight are written and `platform.json` is silently replaced. With overwriting off, the call throws `IOException` with "Refusing to overwrite 1 existing file(s): /work/my-game/platform.json", and no file is written, not even the csproj that comes first in the list.

A second example is `ScaffoldSharedLibrary("/work/shared", "Common")` when `Common.csproj` already exists. By default it is rewritten from `shared_library.csproj.tmpl` and the method returns that one path, as now. With overwriting off it throws naming `/work/shared/Common.csproj` and leaves the file as it was. If the file does not exist, both modes behave identically and return the single path.

I considered making the refusal smarter, for example skipping existing files and writing the rest. That yields a mixed project whose csproj may not match its entry file, which is worse than either clean outcome. I also considered a dry-run mode returning the plan. That is a separate feature and would need a different return shape. Refusal with a complete list is the smallest change that protects user files.

Tests should pin down several things. Default construction still overwrites in both methods and returns the same paths in the same order. With overwriting off, an empty directory scaffolds normally. A single pre-existing file causes an `IOException` whose message names it, and every other planned destination stays absent afterwards. Two clashes are both listed, with the count. A pre-existing `Properties` directory alone does not count as a clash.

@@ -14,17 +14,35 @@
 /// <para><b>SDK channel.</b> The channel chosen by the caller decides the version pin of the
 /// <c>VelbeTec.Sdk</c> <c>PackageReference</c>. That reference is left out when the request already
 /// references the SDK project directly.</para>
+///
+/// <para><b>Existing files.</b> By default every emitted file overwrites whatever already sits at
+/// its path. A scaffolder built with overwriting turned off checks every destination first and
+/// throws <see cref="IOException"/> naming all clashing files before anything is written, so an
+/// existing project is never half-replaced.</para>
 /// </summary>
 public sealed class ProjectScaffolder
 {
     private readonly SdkChannel _channel;
-
-    /// <summary>
-    /// Without an explicit channel, the SDK pin comes from the baked channel.
+    private readonly bool _overwriteExisting;
+
+    /// <summary>
+    /// Without an explicit channel, the SDK pin comes from the baked channel. Existing files are
+    /// overwritten.
     /// </summary>
     public ProjectScaffolder() : this(SdkChannels.Baked) { }
 
-    public ProjectScaffolder(SdkChannel channel) => _channel = channel;
+    public ProjectScaffolder(SdkChannel channel) : this(channel, overwriteExisting: true) { }
+
+    /// <summary>
+    /// When <paramref name="overwriteExisting"/> is false, <see cref="Scaffold"/> and
+    /// <see cref="ScaffoldSharedLibrary"/> refuse to replace any file that already exists and
+    /// throw <see cref="IOException"/> before writing anything.
+    /// </summary>
+    public ProjectScaffolder(SdkChannel channel, bool overwriteExisting)
+    {
+        _channel = channel;
+        _overwriteExisting = overwriteExisting;
+    }
 
     private static readonly Assembly Assembly = typeof(ProjectScaffolder).Assembly;
 
@@ -34,7 +52,8 @@
     /// Create a fresh game-function project under <paramref name="request"/>.TargetDirectory.
     /// Returns the absolute paths of every file written so the caller can confirm and report.
     /// Throws on I/O failure — partial output is left in place so the caller can inspect what was
-    /// attempted.
+    /// attempted. With overwriting off, any destination that already exists is reported up front
+    /// and nothing is written.
     /// </summary>
     public IReadOnlyList<string> Scaffold(ScaffoldRequest request)
     {
@@ -91,12 +110,21 @@
             ("launchSettings.json.tmpl", Path.Combine("Properties", "launchSettings.json")),
         });
 
-        // Files are written in list order, csproj first, and existing files are overwritten. A
-        // failure leaves the earlier files on disk.
-        foreach (var (resource, relative) in files)
-        {
-            var rendered = Render(LoadTemplate(resource), vars);
-            var destination = Path.Combine(target, relative);
+        // Destinations are resolved up front so a refused overwrite is reported before any file
+        // is touched.
+        var destinations = files.Select(f => Path.Combine(target, f.Relative)).ToList();
+        if (!_overwriteExisting)
+        {
+            ThrowIfAnyExists(destinations);
+        }
+
+        // Files are written in list order, csproj first. Existing files are overwritten unless the
+        // scaffolder was built with overwriting off. Any other failure leaves the earlier files on
+        // disk.
+        for (var i = 0; i < files.Count; i++)
+        {
+            var rendered = Render(LoadTemplate(files[i].Resource), vars);
+            var destination = destinations[i];
             // Needed for Properties/launchSettings.json. The directory is never null here because
             // destination always sits under target.
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -118,7 +146,11 @@
         };
 
         var path = Path.Combine(target, projectName + ".csproj");
-        // An existing csproj of the same name is overwritten.
+        // An existing csproj of the same name is overwritten unless overwriting is off.
+        if (!_overwriteExisting)
+        {
+            ThrowIfAnyExists(new[] { path });
+        }
         File.WriteAllText(path, Render(LoadTemplate("shared_library.csproj.tmpl"), vars));
         return new[] { path };
     }
@@ -256,6 +288,22 @@
         }));
     }
 
+    /// <summary>
+    /// Throws <see cref="IOException"/> listing every path in <paramref name="destinations"/> that
+    /// already exists as a file. Returns quietly when none do.
+    /// </summary>
+    private static void ThrowIfAnyExists(IReadOnlyList<string> destinations)
+    {
+        var existing = destinations.Where(p => File.Exists(p)).ToList();
+        if (existing.Count == 0)
+        {
+            return;
+        }
+
+        throw new IOException(
+            $"Refusing to overwrite {existing.Count} existing file(s): {string.Join(", ", existing)}");
+    }
+
     private static string LoadTemplate(string name)
     {
         var resource = "VelbeTec.Platform.Cli.Scaffolding.Templates." + name;
